The property business class repeats one rule by hand. In the range search, the idea that a maximum of 0 means no upper limit is written out separately for all seven maximums, with the ceilings 999 and 99999999999 typed again each time. The save method also picks its operation by comparing with bare 0 and 1. A new range or a changed ceiling is easy to get wrong in one place only. State each rule and each fixed number once, under a readable name, while every search and save behaves exactly as it does today.

The range search takes seven upper bounds: five counts (bedrooms, suites, garages, covered garages, bathrooms) and two money values (rent and sale). Each one goes through its own conditional that asks whether the maximum equals 0 and, if so, swaps in a ceiling. The five counts all use 999 and the two values both use 99999999999. The decision is the same seven times; only the variable and, for the last two, the ceiling differ.

The trouble with that shape is that each line names its variable three times and carries its own copy of the number. A slip such as testing suiteMax but assigning from dormMax would compile without complaint and look much like its neighbours. Raising the count ceiling means touching five literals, and missing one leaves a single criterion quietly capped differently from the rest. The save method has a milder form of the same weakness: 0 and 1 stand for insert and update, and the reader learns that only by looking at which DB_Imovel call follows.

I want the ceiling rule in one place per kind of range. Two small private functions do it: LimiteQuantidade for the counts and LimiteValor for the money values, each returning its ceiling for 0 and the given maximum otherwise. The two ceilings become the constants TetoQuantidade and TetoValor, next to ModoInclusao and ModoAlteracao for the save modes. Everything new is private, so the public signatures stay as they are.

I considered a single function taking the ceiling as a second argument. It would still make every call choose a ceiling, which is part of what I want to stop repeating. It would also fit the types badly: the counts are Int32 and the values are double, and 99999999999 is far beyond what an Int32 can hold. Routing the counts through double would need casts back on five lines. Two functions with distinct names are plainer, and the name at the call says which kind of range is meant.

Working through the search with values: dormMax 0 gives 999 under the present conditional, and LimiteQuantidade(0) returns TetoQuantidade, which is 999. A dormMax of 3 stays 3 both ways. For rent, aluguelMax 0 becomes 99999999999 today and LimiteValor(0) returns the same number, while 1500.5 passes through untouched in both forms. The present literal is already converted to double inside the conditional, so declaring the constant as double changes nothing in the value, and a double represents that integer exactly.

The edges need the same care. The test is equality with 0, not less than or equal, so a negative maximum such as -1 is kept as it is today. I keep that comparison as written, because turning it into a check for non-positive numbers would change search results, which is not what this work is for. The minimums also stay out of it: they pass through as given, and the existing comment above the counts continues to say so correctly.

In the save method the if, else if and else chain becomes a switch on altera, with a case for each named mode and a default. With altera 0 it still inserts, with 1 it still updates, and with 2 or -1 it still reaches excluiImovel. The comment above the branch warns that any other value deletes the record, and that remains true, so it stays. I deliberately do not introduce a named delete mode: a constant for one particular number would suggest that only that number deletes, when the default branch accepts everything else. The defaulting call on objImovel still runs before the branch.

One comment does need attention. The note above the two money values spells out both ceilings as digits, which would leave a second copy of each number to go stale as soon as a constant changes. I reword it to refer to the constants. The example above the counts, where a bedroom maximum of 0 searches 2 to 999, is still accurate and useful as a concrete illustration, so I leave it, accepting that it must follow if the count ceiling ever moves.

Tests should pin the bounds that reach the data layer: each of the seven maximums at 0 arriving as its ceiling, a small set maximum such as 3 arriving unchanged, and a negative one arriving unchanged too. It is worth giving all seven distinct non-zero values in one case, so that a crossed variable shows up. For saving, modes 0, 1, 2 and -1 cover the three outcomes. Since DB_Imovel is called statically, such tests probably need a test database or some seam that does not belong in this work.

@@ -13,6 +13,12 @@
 {
     public class NG_Imovel
     {
+        private const int ModoInclusao = 0;
+        private const int ModoAlteracao = 1;
+
+        private const int TetoQuantidade = 999;
+        private const double TetoValor = 99999999999;
+
         public static int buscaCod(string con)
         {
             return DB_Imovel.buscaCod(con);
@@ -28,17 +34,14 @@
             objImovel = NG_Funcoes.AtribuirValorPadrao(objImovel);
             // Only 0 and 1 are checked, so any other mode value, negatives included, deletes the
             // record.
-            if (altera == 0)
+            switch (altera)
             {
-                return DB_Imovel.gravaImovel(objImovel, con);
-            }
-            else if (altera == 1)
-            {
-                return DB_Imovel.alteraImovel(objImovel, con);
-            }
-            else
-            {
-                return DB_Imovel.excluiImovel(objImovel, con);
+                case ModoInclusao:
+                    return DB_Imovel.gravaImovel(objImovel, con);
+                case ModoAlteracao:
+                    return DB_Imovel.alteraImovel(objImovel, con);
+                default:
+                    return DB_Imovel.excluiImovel(objImovel, con);
             }
         }
 
@@ -52,6 +55,16 @@
             return DB_Imovel.listar(tipo, pesquisa, con);
         }
 
+        private static int LimiteQuantidade(int maximo)
+        {
+            return (maximo == 0) ? TetoQuantidade : maximo;
+        }
+
+        private static double LimiteValor(double maximo)
+        {
+            return (maximo == 0) ? TetoValor : maximo;
+        }
+
         public List<CL_Imovel> pesquisaImovel(Int32 dormMin, Int32 dormMax, Int32 suiteMin, Int32 suiteMax,
                 Int32 garagemMin, Int32 garagemMax, Int32 garcobMin, Int32 garcobMax, Int32 wcMin, Int32 wcMax,
                 double aluguelMin, double aluguelMax, double vendaMin, double vendaMax,
@@ -60,15 +73,15 @@
             // A maximum of 0 means no upper limit and is replaced by a ceiling, while minimums
             // pass through as given. For example, dormMin 2 with dormMax 0 searches 2 to 999,
             // while a dormMax of 3 stays 3.
-            dormMax = (dormMax == 0) ? 999 : dormMax;
-            suiteMax = (suiteMax == 0) ? 999 : suiteMax;
-            garagemMax = (garagemMax == 0) ? 999 : garagemMax;
-            garcobMax = (garcobMax == 0) ? 999 : garcobMax;
-            wcMax = (wcMax == 0) ? 999 : wcMax;
-            // The two value ranges get the ceiling 99999999999 instead of 999 when their maximum
-            // is 0; any maximum that is set, however small, is kept.
-            aluguelMax = (aluguelMax == 0) ? 99999999999 : aluguelMax;
-            vendaMax = (vendaMax == 0) ? 99999999999 : vendaMax;
+            dormMax = LimiteQuantidade(dormMax);
+            suiteMax = LimiteQuantidade(suiteMax);
+            garagemMax = LimiteQuantidade(garagemMax);
+            garcobMax = LimiteQuantidade(garcobMax);
+            wcMax = LimiteQuantidade(wcMax);
+            // The two value ranges get TetoValor instead of TetoQuantidade when their maximum is
+            // 0; any maximum that is set, however small, is kept.
+            aluguelMax = LimiteValor(aluguelMax);
+            vendaMax = LimiteValor(vendaMax);
             return DB_Imovel.pesquisaImovel(dormMin, dormMax, suiteMin, suiteMax, garagemMin, garagemMax, garcobMin, garcobMax,
                 wcMin, wcMax, aluguelMin, aluguelMax, vendaMin, vendaMax, bairro, endereco, cliente, situacao, pavimentacao, modalidade, con);
         }
